A dimension is drawn only as its own line, with a tick at each end and the length in the middle. When it is placed clear of the edge it measures, nothing on the drawing ties the two together, and with several dimensions side by side it is hard to tell which belongs to which edge. A dimension should optionally show extension lines reaching back towards the measured points, on either side, stopping just short of them. Its bounds and copies must take this into account. Dimensions that do not ask for it, including those in already serialized drawings, must look and behave as they do today.

A dimension here is one segment with decorations. Drawing converts the two end points to screen coordinates, strokes a line between them, adds a short tick across each end and then draws the text. The bounds are the smallest rectangle around those same two points, and a clone is built from the four coordinates, the colour and the text size. Nothing in the class records where the measured geometry is.

That leaves a user two poor choices. Either the dimension lies exactly on the edge it measures, so line and ticks merge with the edge, or it is moved aside for legibility and floats free. Two extra line primes could imitate the missing connection, but they would not move with the dimension. They would also stay behind when dimensions are hidden, because the renderer's HideDimensions option tests for this prime type.

The main question is what the stored coordinates should mean once the line and the edge are apart. I could let X1 to Y2 be the measured points and push the visible line away by an offset. But the DXF export writes its LINE entity straight from X1, Y1, X2 and Y2 and takes the text from GetTextPrime, so an offset line would leave the exported text and line in different places. I keep the coordinates as the visible line and describe the geometry relative to it instead.

So one signed number is enough: the distance from the dimension line to the measured geometry, in drawing units. I call it ExtensionDistance. Zero means there are no extension lines, which is what every current caller gets. The measured segment is parallel to the dimension line and has the same length, so the number written on the dimension needs no adjustment at all. The exported file will not contain the extension lines until the exporter is taught about them, but the line and text it does write still agree with each other.

The sign needs a fixed rule. Positive means left when travelling from the first point to the second, which is the usual unit normal, minus the Y difference and plus the X difference, each divided by the length. A consequence is that exchanging the two end points moves the geometry to the other side. I put the rule in the property's comment, since a caller cannot guess it.

Take a line from (0, 2) to (5, 2) above an edge lying on Y = 0. Its normal is (0, 1), so a distance of -2 gives measured points (0, 0) and (5, 0). Today the bounds of that dimension are a flat rectangle, from 0 to 5 in X and 2 to 2 in Y. With the distance set they run from 0 to 5 in X and 0 to 2 in Y. With the distance left at zero they stay flat as before.

A vertical case checks the other component. From (-1, 0) to (-1, 4) the normal is (-1, 0), and a distance of -1 puts the measured points at (0, 0) and (0, 4). The bounds today have no width, with X at -1 on both sides; they become -1 to 0 in X and keep 0 to 4 in Y. I expose the two measured points as MeasuredStart and MeasuredEnd, because an exporter will probably want exactly those and should not repeat the normal calculation.

On screen the extension line should not touch the object, otherwise it reads as part of the outline. I leave a gap of 3 pixels at the measured end. It belongs in pixels, like the ticks, so that it looks the same at every zoom. When the whole extension is 3 pixels or shorter on screen there is nothing sensible left to draw, so it is skipped, and that same test keeps a zero length out of the division. At the other end no overrun is needed, since the existing ticks already cross the dimension line on both sides.

A zero-length dimension has no direction and hence no normal. In that case the measured point is simply the end itself, whatever the distance says, so the bounds stay a single point and the screen length of the extension is zero, which draws nothing. A zero distance takes the same early return, so the coordinates come back without passing through any arithmetic and the old bounds are reproduced exactly.

The class is marked Serializable, so saved data deserves care. A new field would normally make the standard binary formatter reject a stream written before the field existed. Marking the field with OptionalField lets such a stream load, and the field then holds zero, which is precisely the value that means no extension lines. That is why I use an explicit field with a zero default instead of an auto-property with some other starting value. If drawings are also written by code that lists properties one by one, that code still has to be checked, because it would not know about the distance.

Clone has to carry the distance, or a copied dimension would silently lose its extension lines. I set it with an object initializer on the new instance before it goes to CopyIdentity, and leave both constructors alone, so existing calls keep compiling with the same meaning. The extension lines use the pen already created from the colour passed to Draw, so they always match the rest of the dimension.

Tests should pin the two examples above, for the measured points as well as the bounds, and the opposite side when the sign is reversed. They should confirm that an untouched dimension such as (0, -1) to (5, -1) keeps its flat bounds and that its measured points equal its ends. A zero-length line with a non-zero distance must return its own point and draw without failing, and a clone must report the same distance. A rendering test could check that pixels appear between the line and the edge but not directly next to the measured point.

@@ -1,21 +1,32 @@
 /*
  * Stores a measured segment and draws it as a one-pixel line with short perpendicular ticks at
- * both ends. It then builds a DrawText holding the rounded length and draws it turned to the
+ * both ends. When ExtensionDistance is set it also draws extension lines from the ends back
+ * towards the geometry being measured, which lies parallel to the line at that distance.
+ * It then builds a DrawText holding the rounded length and draws it turned to the
  * line's angle at its middle. The text prime is made afresh on each draw from the current end
  * points and TextSize, so moving an end changes both the number and where it sits.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ZALDETIA.Controls.RenderControl.Primes
 {
     /// <summary>
-    /// A dimension: a measured line between two points with end ticks and its length written at the middle.
+    /// A dimension: a measured line between two points with end ticks and its length written at the middle,
+    /// optionally tied to the measured geometry by extension lines.
     /// </summary>
     [Serializable]
     public class DrawDimensionLine : ADrawItems
     {
+        // Pixels left free between an extension line and the measured point.
+        private const float ExtensionGap = 3f;
+
         private float m_fX1, m_fY1, m_fX2, m_fY2;
+
+        // Optional so that dimensions serialized without it still load; they get 0, no extension lines.
+        [OptionalField]
+        private float m_fExtensionDistance;
 
         public DrawDimensionLine()
         {
@@ -40,6 +51,37 @@
 
         public Color LineColor { get; set; }
         public float TextSize { get; set; }
+
+        /// <summary>
+        /// How far the measured geometry lies from the dimension line, in drawing units; 0 draws no
+        /// extension lines. Positive is to the left when going from the first point to the second,
+        /// negative to the right.
+        /// </summary>
+        public float ExtensionDistance { get { return m_fExtensionDistance; } set { m_fExtensionDistance = value; } }
+
+        /// <summary>
+        /// The measured point belonging to the first end of the line.
+        /// </summary>
+        public PointF MeasuredStart { get { return GetMeasuredPoint(m_fX1, m_fY1); } }
+
+        /// <summary>
+        /// The measured point belonging to the second end of the line.
+        /// </summary>
+        public PointF MeasuredEnd { get { return GetMeasuredPoint(m_fX2, m_fY2); } }
+
+        private PointF GetMeasuredPoint(float fX, float fY)
+        {
+            double dLength = Length;
+            // A zero-length line has no sides, so its end stands for the measured point.
+            if (m_fExtensionDistance == 0 || dLength == 0)
+            {
+                return new PointF(fX, fY);
+            }
+            // The unit normal to the left of the line; e.g. (0, 2) to (5, 2) with a distance of -2
+            // gives (0, 0) and (5, 0).
+            double dNX = -(m_fY2 - m_fY1) / dLength, dNY = (m_fX2 - m_fX1) / dLength;
+            return new PointF((float)(fX + dNX * m_fExtensionDistance), (float)(fY + dNY * m_fExtensionDistance));
+        }
 
         public double Length
         {
@@ -80,7 +122,13 @@
 
         public override RectangleF GetThisPrimeRect()
         {
-            return RectangleF.FromLTRB(Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Max(X1, X2), Math.Max(Y1, Y2));
+            // Without extension lines the measured points are the ends themselves.
+            PointF oStart = MeasuredStart, oEnd = MeasuredEnd;
+            return RectangleF.FromLTRB(
+                Math.Min(Math.Min(X1, X2), Math.Min(oStart.X, oEnd.X)),
+                Math.Min(Math.Min(Y1, Y2), Math.Min(oStart.Y, oEnd.Y)),
+                Math.Max(Math.Max(X1, X2), Math.Max(oStart.X, oEnd.X)),
+                Math.Max(Math.Max(Y1, Y2), Math.Max(oStart.Y, oEnd.Y)));
         }
 
         public override void Draw(Graphics g, RenderParams rp, Color color)
@@ -91,6 +139,12 @@
             using (Pen oPen = new Pen(color))
             {
                 g.DrawLine(oPen, oStart, oEnd);
+                if (m_fExtensionDistance != 0)
+                {
+                    PointF oMeasuredStart = MeasuredStart, oMeasuredEnd = MeasuredEnd;
+                    DrawExtension(g, oPen, oStart, rp.ToScreen(oMeasuredStart.X, oMeasuredStart.Y));
+                    DrawExtension(g, oPen, oEnd, rp.ToScreen(oMeasuredEnd.X, oMeasuredEnd.Y));
+                }
                 // Ticks are 8 pixels long, built from the unit normal of the on-screen line times
                 // 4; a zero-length line gets none, which also keeps the division by fLength from
                 // running with zero.
@@ -107,9 +161,22 @@
             GetTextPrime().Draw(g, rp, color);
         }
 
+        // Both points are in screen pixels.
+        private static void DrawExtension(Graphics g, Pen oPen, PointF oLineEnd, PointF oMeasured)
+        {
+            float fDX = oLineEnd.X - oMeasured.X, fDY = oLineEnd.Y - oMeasured.Y;
+            float fLength = (float)Math.Sqrt(fDX * fDX + fDY * fDY);
+            // Nothing is left to draw once the gap takes up the whole extension.
+            if (fLength > ExtensionGap)
+            {
+                float fGap = ExtensionGap / fLength;
+                g.DrawLine(oPen, oMeasured.X + fDX * fGap, oMeasured.Y + fDY * fGap, oLineEnd.X, oLineEnd.Y);
+            }
+        }
+
         public override ADrawItems Clone()
         {
-            return CopyIdentity(new DrawDimensionLine(X1, Y1, X2, Y2, LineColor, TextSize));
+            return CopyIdentity(new DrawDimensionLine(X1, Y1, X2, Y2, LineColor, TextSize) { ExtensionDistance = ExtensionDistance });
         }
     }
 }
